The route tutorial loses track of the player when route creation is closed or opened at an unexpected moment. If the city step is reached before route creation is open, picking two valid cities never moves the tutorial on. If route creation is closed during the city step, the text keeps describing a window that is gone. If it is reopened during the vehicle step, the player is told about vehicles while no cities are chosen, and used-up highlights do not return. The tutorial should follow the player back to the matching step, without undoing deliberate paging or reacting when a route is finished.

The tutorial has three tabs, and each one learns what the player is doing by polling scene.Action from an OnUpdate handler. That works as long as the player goes forward in the expected order. The trouble starts when route creation opens late, closes early or opens a second time, because the handlers decide too much when the tab is built, or remember too little afterwards.

The clearest case is the city tab. Its advancing handler is registered only if scene.Action is a CreateNewRouteAction at the moment the tab is filled. Suppose the player pages there with no action active. The condition is false, so nothing is attached to the description control. The player then opens route creation and picks two cities, the first with a hub, with levels 1 and 1 between them. Under the present lines nothing happens, since no handler exists to notice. With the handler always attached, the same input passes the check and the tutorial moves to tab 2.

The second case is closing route creation on the city tab. The present handler, when it exists, just returns while the action is something else. The tab therefore goes on explaining cities with nowhere to pick them. The useful place for the player at that point is the first tab, which introduces opening route creation, so I want the city tab to lead back there.

Going back cannot simply mean "no route action, so return to tab 0". A player who pages ahead without opening anything would be thrown back on the first update, which makes the paging useless. So I keep a local flag, opened, which becomes true the first time the handler sees route creation on this tab. Only a window that was really there and then disappeared counts as closed.

I also require scene.Action to be null before stepping back. Some other action might take the scene over for a moment, and I would rather wait than guess. If an internal step of route creation does pass through null, the tutorial would drop to tab 0 briefly. Tab 0 is probably able to recover from that by itself, because it moves on when route creation opens, but it is worth checking in play.

The vehicle tab needs a different rule. Closing route creation there may mean the player gave up, or it may mean the route was just completed, and scene.Action alone does not tell the two apart. Sending someone back to the start right after finishing a route would be wrong. So a close on tab 2 causes no movement at all, and the decision waits until route creation is opened again.

When it is opened again, the action is presumably a different object, and that is what I compare against. The handler remembers the CreateNewRouteAction it last worked with in current. The first one it meets is accepted without question, which keeps deliberate paging from tab 1 to tab 2 intact. A later, different one whose cities are not ready leads back to tab 1. A later one whose cities are already ready stays on tab 2 and gets its highlights afresh.

A concrete run shows the difference. The player chooses a road vehicle on tab 2, so both vehicle and road become true and the present handler clears itself. The player closes route creation and opens a new one with Cities.Count equal to 0. Today nothing reacts, and the vehicle text stays up. With the new lines, action differs from current, current is not null, and the cities are not ready, so the tutorial goes to tab 1 for the cities.

The present handler on tab 2 hangs on Tooltip.Main_control and clears itself once both flags are set. It can no longer clear itself that way, because it has to live long enough to see a second route creation. I move it to the description control, as the city tab already does with its advancing handler. That control belongs to the tab's content, so it should go away with the tab, whereas a permanent handler on the main control might outlive it. The highlights themselves still take Tooltip.Main_control as their first argument.

Both tabs now need the same question answered: are the chosen cities good enough to go on? I put that condition in one private static method instead of writing it twice. The meaning has to stay exactly the same. Today the tab waits if the count is not 2, if the first city has no hub for the player, or if the second city's level toward the first is 0 while the first's toward the second is 1. Turned around, the pair is ready when the first two hold and either the level is not 0 or the other is not 1.

The negation deserves care, since it is easy to turn an "and" into the wrong "or". Levels of 0 and 1 must still hold the player back. Levels of 0 and 0, or 1 and 1, must still let the player through. The count is checked first and returns early, so an empty list never reaches the indexing, which matters more now that the vehicle tab asks the question about freshly opened route creation.

I considered one central watcher that works out the right tab from the scene on every frame. It would be tidier on paper, but it would fight the next button: any tab the player pages to would be corrected at once. Keeping the decision inside each tab, with a small memory of what that tab has seen, respects paging and follows the style the tutorial already has. Each step back also calls SetTab and then clears the handler, the same order as the advance. I expect SetTab to accept an earlier tab as readily as a later one, though that still has to be confirmed in the base class.

One remaining edge is a route confirmed directly from the city tab. Since that tab moves on as soon as two suitable cities are there, it should be rare, but a combination the check refuses could perhaps still be confirmed, and the tutorial would then return to the first tab. I accept that. Construction does not change either: the tutorial is still created with no arguments and still opens on the second tab when route creation is already open, and the header comment only gains the new backward moves.

A test should pin the transitions down. On the city tab: paging in with no action stays put, opening and choosing a valid pair advances, closing returns to tab 0, and a different non-null action does nothing. On the vehicle tab: closing does nothing, a second route creation without cities goes to tab 1, and one with ready cities stays and points at the vehicle button again. The level pairs 0 and 1, 0 and 0, and 1 and 1 belong in the same set, so the shared check keeps its present answers.

@@ -3,6 +3,9 @@
  * cities, then pick a vehicle and, for road or rail vehicles, buy the road. Each tab registers
  * OnUpdate handlers that poll the scene's current action every frame. On tabs 0 and 1 these
  * handlers advance to the next tab once the player has done the step, then clear themselves.
+ * Closing route creation on tab 1 leads back to tab 0. Closing it on tab 2 changes nothing, as the
+ * route may just have been finished, but opening another one there leads back to tab 1 unless its
+ * cities are already chosen.
  * Highlights are drawn through TutorialSystem.HighlightControl. If route creation is already open
  * when the tutorial is built, it starts on the second tab.
  */
@@ -26,6 +29,19 @@
 
             if (scene.Action is CreateNewRouteAction)
                 SetTabOnCreate(1);
+        }
+
+        // Ready means that exactly two cities are chosen and the first one has a hub for the player.
+        // The pair is still not ready when the second city's level toward the first is 0 while the
+        // first's level toward the second is 1.
+        private static bool AreCitiesReady(CreateNewRouteAction action, GameScene scene)
+        {
+            if (action.Settings.Cities.Count != 2 ||
+                action.Settings.Cities[0].GetHub(scene.Session.Player) == null)
+                return false;
+
+            return action.Settings.Cities[1].Destinations.GetLevel(action.Settings.Cities[0].City) != 0 ||
+                action.Settings.Cities[0].Destinations.GetLevel(action.Settings.Cities[1].City) != 1;
         }
 
         protected override void FillTab()
@@ -78,25 +94,34 @@
 
                 byte tab = (byte)(Tab + 1);
 
-                if (scene.Action is CreateNewRouteAction)
-                    control.OnUpdate += () =>
+                byte previous = (byte)(Tab - 1);
+
+                // Tells route creation that was closed on this tab from one that was never opened,
+                // so a player who pages here early is not sent back.
+                bool opened = false;
+
+                control.OnUpdate += () =>
+                {
+                    if (!(scene.Action is CreateNewRouteAction action))
                     {
-                        if (!(scene.Action is CreateNewRouteAction action))
-                            return;
+                        // Goes back only when no action is left, not when another one takes over.
+                        if (opened && scene.Action == null)
+                        {
+                            SetTab(previous);
+                            control.OnUpdate!.Clear();
+                        }
 
-                        // Stays on this tab unless exactly two cities are chosen and the first one
-                        // has a hub for the player. It also stays when the second city's level
-                        // toward the first is 0 while the first's level toward the second is 1.
-                        if (
-                            action.Settings.Cities.Count != 2 ||
-                            action.Settings.Cities[0].GetHub(scene.Session.Player) == null ||
-                            (action.Settings.Cities[1].Destinations.GetLevel(action.Settings.Cities[0].City) == 0 &&
-                            action.Settings.Cities[0].Destinations.GetLevel(action.Settings.Cities[1].City) == 1))
-                            return;
+                        return;
+                    }
 
-                        SetTab(tab);
-                        control.OnUpdate!.Clear();
-                    };
+                    opened = true;
+
+                    if (!AreCitiesReady(action, scene))
+                        return;
+
+                    SetTab(tab);
+                    control.OnUpdate!.Clear();
+                };
 
                 // Highlights the add-city button once the route action exists, then clears the
                 // handler.
@@ -111,19 +136,37 @@
             }
             else
             {
-                Tooltip.AddDescription(Localization.GetTutorial("route_info_4"));
+                IControl control = Tooltip.AddDescription(Localization.GetTutorial("route_info_4"));
                 AddGotIt(Main.Tutorial.MarkRoute);
 
-                // These flags make each highlight happen once. The handler is cleared only after
-                // both have fired, so for a vehicle that is neither road nor train it keeps
-                // polling.
+                byte previous = (byte)(Tab - 1);
+
+                // The flags make each highlight happen once per route creation. The handler sits on
+                // the description and keeps polling, so that it notices when another one is opened.
+                CreateNewRouteAction? current = null;
                 bool vehicle = false;
                 bool road = false;
 
-                Tooltip.Main_control.OnUpdate += () =>
+                control.OnUpdate += () =>
                 {
                     if (!(scene.Action is CreateNewRouteAction action))
                         return;
+
+                    if (action != current)
+                    {
+                        // The first route creation seen here is always accepted, as the player may
+                        // have paged ahead. A later one starts over with its cities if needed.
+                        if (current != null && !AreCitiesReady(action, scene))
+                        {
+                            SetTab(previous);
+                            control.OnUpdate!.Clear();
+                            return;
+                        }
+
+                        current = action;
+                        vehicle = false;
+                        road = false;
+                    }
 
                     if (!vehicle)
                     {
@@ -141,9 +184,6 @@
                                 road = true;
                             }
                     }
-
-                    if (vehicle && road)
-                        Tooltip.Main_control.OnUpdate!.Clear();
                 };
             }
         }
